The splash bitmap appears at every first start, and there is no way to turn it off from a shortcut or a script. Passing an extra word does not help either: the argument after the program path is taken as the URL to open. Please support a /nosplash command-line switch that starts the program without the splash. It should work in any position after the program path and in any letter case. It must never be mistaken for the URL, and an already running instance must not receive it. Starts without the switch should behave as they do today.

At startup the code reads the command line into args and, inside a try block, calls Splash.ShowSplash with the program name and the bitmap from the resources. Nothing stands between the two: no argument influences whether the splash is shown. The only way to end up without one is for that call, or the loading of the bitmap, to fail. So somebody who starts the program from a script or a scheduled job has no say in it.

A condition around ShowSplash alone would not be enough, because the arguments are positional. The comment beside args says that element 0 is the program path and that a user-supplied URL sits at index 1. A switch typed before the URL would occupy index 1 and push the real URL to index 2. The header also says that a later process sends its own command line to the running one, so the switch would travel there too, to a receiver that probably has no idea what it means.

For that reason I take the switch out of args immediately after reading it, before anything else looks at the array. The alternative is to teach each consumer to skip it: the URL lookup would have to search for the first argument that is not the switch, and the code that builds the forwarded text would need its own filter. That puts one rule in two places and makes it easy to forget in a third. With the array cleaned once, index 1 means what it meant before, and what is sent to the running instance has the form it would have had without the switch.

TakeSwitch does the cleaning and tells whether the switch was there. It begins at index 1, so the program path is never examined or dropped. It compares whole arguments with OrdinalIgnoreCase, so /NoSplash counts as well, while a URL that merely contains the text does not. Arguments that stay are moved down in order, and Array.Resize shortens the array only if something was found. A repeated switch is removed every time it occurs. If args holds only the path, the loop does not run and the result is false.

Take the arguments path, "/nosplash", U, where U stands for some URL. Today index 1 holds "/nosplash", so that text is what gets treated as the URL, and the splash still appears. With the new lines kept ends at 2, args becomes path, U, showSplash is false and index 1 is U. With path, U, "/NoSplash" the URL is already in the right place today, but the splash is shown regardless; afterwards args is again path, U and the splash is skipped. With plain path, U nothing is found, the array keeps its length and contents, and showSplash is true.

Skipping the splash leaves the splash variable at the null it is initialised with. That is not a new state: the comment in the try block says that any failure while loading or showing the splash is ignored and leaves it null, and that the catches below check for it before closing. The main form is probably handed the same null after such a failure, so it should cope, but its handling of a missing splash still has to be checked, since this state now becomes an ordinary one.

One limit remains. TakeSwitch changes only this method's array. If other code in the program asks Environment for the command line on its own, it will still find the switch there, and that is worth a search before relying on this. The one visible difference for existing users is that an argument reading exactly /nosplash, in any case, is no longer passed on as a URL, which I consider harmless.

A test should pin down TakeSwitch: the switch before the URL, after it, repeated, in mixed case, absent, and with only the path present, checking both the result and the remaining order. It should also confirm that an argument such as /nosplash2 stays. By hand, I would start a second instance with the switch and a URL and see that the running one picks up the URL just as it does without the switch.

@@ -2,9 +2,10 @@
  * Starts the application as a single instance, with a named mutex built from the assembly name
  * deciding whether this process is the first. A later process finds the running one by process
  * name, sends it its own command line in a COPYDATASTRUCT message, brings its window to the front
- * and exits. The first process shows a splash bitmap, builds the main form, passes it the splash
- * and an optional URL argument, and runs the message loop. It reports startup exceptions in a
- * dialog, and the small methods below each wrap one cast, call or constant behind a NoInlining
+ * and exits. The first process shows a splash bitmap, unless the /nosplash switch is given, builds
+ * the main form, passes it the splash and an optional URL argument, and runs the message loop. The
+ * switch is taken out of the arguments before either use. Startup exceptions are reported in a
+ * dialog, and the small methods after Run each wrap one cast, call or constant behind a NoInlining
  * boundary.
  */
 using System;
@@ -29,6 +30,36 @@
         /// </summary>
         static Mutex instanceMutex;
 
+        /// <summary>
+        /// Command-line switch that starts the application without the splash bitmap.
+        /// </summary>
+        const string NoSplashSwitch = "/nosplash";
+
+        /// <summary>
+        /// Removes every occurrence of the switch from the arguments, ignoring case, and returns
+        /// whether there was one. The program path at index 0 is never touched, and the remaining
+        /// arguments keep their order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TakeSwitch(ref string[] args, string name)
+        {
+bool found = false;
+int kept = 1;
+for (int i = 1; i < args.Length; i++) {
+	if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) {
+		found = true;
+	} else {
+		args[kept] = args[i];
+		kept++;
+	}
+}
+if (found) {
+	Array.Resize(ref args, kept);
+}
+return found;
+
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Run()
         {
@@ -39,8 +70,11 @@
 // main form.
 SetTextRenderingCompatibility(false);
 InitializeHost();
-// Element 0 is the program path, so a user-supplied URL, if any, is at index 1.
 string[] args = (string[])Environment.GetCommandLineArgs();
+// The switch is taken out before anything else reads the arguments, so it is neither mistaken for
+// a URL nor sent to a running instance.
+bool showSplash = !TakeSwitch(ref args, NoSplashSwitch);
+// Element 0 is the program path, so a user-supplied URL, if any, is now at index 1.
 string programName = (string)((AssemblyName)Assembly.GetExecutingAssembly().GetName()).Name;
 FreeAllDownload.Main mainForm = null;
 Splash splash = null;
@@ -86,7 +120,10 @@
   try {
     // Any failure while loading or showing the splash is ignored and leaves splash null, which is
     // why each catch below checks it before closing.
-    splash = Splash.ShowSplash(programName, new Bitmap(typeof(global::AlnoZa.Resources.CommonData).Assembly.GetManifestResourceStream("AlnoZa.Resources.main_splash.bmp")));
+    // With the /nosplash switch it stays null in the same way.
+    if (showSplash) {
+      splash = Splash.ShowSplash(programName, new Bitmap(typeof(global::AlnoZa.Resources.CommonData).Assembly.GetManifestResourceStream("AlnoZa.Resources.main_splash.bmp")));
+    }
   } catch {
   }
   try {
